The tutorial dialogue controller repeats itself in ways that make it awkward to change. The same dialogue lookup is written out twice, once with a roundabout ID expression. Four separate fields exist only so they can be switched off one after another. The last dialogue ID is a bare 3 in the click check. The stage children are found by repeating the same lookup chain, and the teach step is read twice in one condition. The aim is one clear path for each job, so adding a dialogue page or another panel to hide is a one-spot change. Behaviour stays exactly the same.

Right now the controller keeps four separate GameObject fields: selectBikeGo, rewardCoinGo, playVidoeGo and sharePanelGo. It fills them in Start, and their only later use is in the click handler, where they are switched off one after another with four SetActive(false) calls. Nothing else reads them. They are one group, "things hidden when the stage selection appears", spread across four names. Adding a fifth panel to hide means a new field, a new lookup in Start and a new SetActive line, and it is easy to miss one of the three. I want that group held in one array built in Start and hidden with a single loop.

The dialogue lookup has the same problem. Start sets contentLb.text from DialogueManager.GetInstance().getDialogue<int>(1, DialogueManager.DialogueType.ID).content. The click handler repeats the whole chain with the ID written as 1 + (touchCount-1). That is just touchCount. The comment above it says so: "The ID equals touchCount". I plan a small ShowDialogue(int dialogueId) helper that holds the chain once. Start and the handler both call it with touchCount.

Two numbers give the paging its shape. touchCount starts at 1, which is the first dialogue ID. The handler leaves the tutorial once touchCount is greater than 3, which is the last dialogue ID. Today these are a literal 1 in two places and a literal 3 in one. I want them as named constants, firstDialogueId and lastDialogueId, so the link between the counter and the dialogue range is written down. Adding a fourth page then means changing one number. The field initializer and the reset in Start both use firstDialogueId. The handler's check becomes touchCount > lastDialogueId.

In Start, selectStagePanel.transform.FindChild(...).gameObject appears four times. A FindStageChild(string) helper removes that repetition. SharePanel is different: it is found under transform.parent, not under the stage panel, so it keeps its own lookup. I keep the order of lookups as it is today. SharePanel is found first, then SelectBike, rewardCoin, playVideo and Stage. If a child is ever missing, the NullReferenceException is thrown at the same point as now. To do that, I read SharePanel into a local first and then build the array in the order the handler hides them: SelectBike, rewardCoin, playVideo, SharePanel. That is exactly the order of the four SetActive calls it replaces.

In OnTweenAlphaFinish the condition calls GameInfo.GetTeachStep() twice: once for <= 2 and once for > 0. I read it once into a local teachStep and test that value. The bounds stay exactly the same: above 0 and at most 2. The comment above the condition still describes them correctly. Because the click handler calls GameInfo.SetTeachStep(2) just before the fade, the path through here should still normally add the TeachSelectPanel prefab.

I also considered a bigger split: moving the whole "leave the tutorial" block into its own method, and moving the prefab creation out of OnTweenAlphaFinish. Both would move a lot of lines without removing any duplication. Each block is used once, and its steps read clearly where they are. The real repetition is in the four fields, the two dialogue lookups, the repeated FindChild chain and the double GetTeachStep call. So I limit the work to those. I also leave the isPlayVideo check and its placement alone, because they are not duplicated.

Other code depends on very little here. The menu scene adds this component and assigns selectStagePanel before Start runs. That public field keeps its name and type. The four fields I fold into the array have no access modifier, so they are private to this class, and nothing outside it can be using them. Start, OnUIClickHandler, OnTweenAlphaFinish and the empty Update keep their signatures. The Unity message and override wiring does not change.

Here is a run through the clicks to confirm behaviour is unchanged. On Start, touchCount is 1 and the label shows dialogue ID 1, the same as before. On the first click touchCount becomes 2. Today the ID is 1 + (2-1) = 2; with the helper it is touchCount = 2. On the second click both give 3. On the third click touchCount is 4. Today 4 > 3 is true, and with the constant 4 > lastDialogueId (3) is also true. So the panel hides itself, selectStagePanel is activated, the same four objects go inactive in the same order, the teach step is set to 2, and the Stage fade starts with the one-shot OnTweenAlphaFinish callback.

A few edge cases. If isPlayVideo were true, the click still returns before touchCount changes, because that code is untouched. If SharePanel or any stage child is missing, Start fails as it does today, at the same lookup. The loop hides exactly four objects, so no extra panel is hidden by mistake. The comment above the else branch still says that touchCount equals the dialogue ID, and that is now literally the argument passed. The header comment still holds: values 2 and 3 show their dialogue, and the click that reaches 4 switches to stage selection.

A test would pin down the behaviour worth keeping. After Start the label should hold dialogue 1. Clicks one and two should show dialogues 2 and 3. The third click should deactivate this panel and leave selectStagePanel active, with SelectBike, rewardCoin, playVideo and SharePanel all inactive and the teach step at 2. After the fade finishes, with the teach step at 2, one TeachSelectPanel should exist under Stage's first child.

@@ -10,26 +10,39 @@
 public class TeachUIController : BaseUIController {
     public GameObject selectStagePanel;
     GameObject stageGo;
-    GameObject selectBikeGo;
-    GameObject rewardCoinGo;
-    GameObject playVidoeGo;
-    GameObject sharePanelGo;
+    // Hidden together when the stage selection is shown after the dialogue.
+    GameObject[] hideOnSelectStageGos;
+
+    // Dialogue IDs are shown one per click, from the first to the last.
+    const int firstDialogueId = 1;
+    const int lastDialogueId = 3;
 
     UILabel contentLb;
-    int touchCount = 1;
+    int touchCount = firstDialogueId;
 	void Start () {
 
-		sharePanelGo = transform.parent.FindChild ("SharePanel").gameObject;
+		GameObject sharePanelGo = transform.parent.FindChild ("SharePanel").gameObject;
 
-        selectBikeGo = selectStagePanel.transform.FindChild("SelectBike").gameObject;
-        rewardCoinGo = selectStagePanel.transform.FindChild("rewardCoin").gameObject;
-        playVidoeGo = selectStagePanel.transform.FindChild("playVideo").gameObject;
-        stageGo = selectStagePanel.transform.FindChild("Stage").gameObject;
-        touchCount = 1;
+        hideOnSelectStageGos = new GameObject[] {
+            FindStageChild("SelectBike"),
+            FindStageChild("rewardCoin"),
+            FindStageChild("playVideo"),
+            sharePanelGo
+        };
+        stageGo = FindStageChild("Stage");
+        touchCount = firstDialogueId;
 
         contentLb = transform.FindChild("Button").FindChild("Label").GetComponent<UILabel>();
-		contentLb.text = DialogueManager.GetInstance ().getDialogue<int> (1,DialogueManager.DialogueType.ID).content;
+        ShowDialogue(touchCount);
         AddUIClickListener(gameObject,true);
+    }
+
+    GameObject FindStageChild(string childName) {
+        return selectStagePanel.transform.FindChild(childName).gameObject;
+    }
+
+    void ShowDialogue(int dialogueId) {
+        contentLb.text = DialogueManager.GetInstance ().getDialogue<int> (dialogueId,DialogueManager.DialogueType.ID).content;
     }
 
 
@@ -40,14 +53,14 @@
                 return ;
             }
             touchCount++;
-            if (touchCount > 3)
+            if (touchCount > lastDialogueId)
             {
                 gameObject.SetActive(false);
                 selectStagePanel.SetActive(true);
-                selectBikeGo.SetActive(false);
-                rewardCoinGo.SetActive(false);
-                playVidoeGo.SetActive(false);
-				sharePanelGo.SetActive (false);
+                foreach (GameObject hideGo in hideOnSelectStageGos)
+                {
+                    hideGo.SetActive(false);
+                }
                 GameInfo.SetTeachStep(2);
                 TweenAlpha tweenAlpha = TweenAlpha.Begin(stageGo,0.5f,1);
                 // Registered as one-shot, so the callback runs once for this fade.
@@ -57,7 +70,7 @@
             {
 				// The ID equals touchCount, so the second click shows ID 2 and the third shows ID
 				// 3.
-				contentLb.text = DialogueManager.GetInstance ().getDialogue<int> (1 + (touchCount-1),DialogueManager.DialogueType.ID).content;
+				ShowDialogue(touchCount);
             }
         }
     }
@@ -70,7 +83,8 @@
         muiBezierList.ResetListGoPos();
 
         // The prefab is added only while the teach step is above 0 and at most 2.
-        if (GameInfo.GetTeachStep() <= 2 && GameInfo.GetTeachStep() > 0)
+        int teachStep = GameInfo.GetTeachStep();
+        if (teachStep <= 2 && teachStep > 0)
         {
             GameObject res = Resources.Load<GameObject>("Prefabs/TeachSelectPanel");
             GameObject teachGo = GameObject.Instantiate(res);
